The score screen has no way to show the best score during play. The high score is only checked when the score is saved, so a player cannot see it or notice when the running score passes it. Add an optional high-score readout that follows the counting score once it is beaten.

Today the manager drives a single number widget, `ScoreDisplay`. `Update` only calls `ScoreAnimation` while `IsScoreAnim` is set, and that animation writes nothing but the counting score. `HighScore` is kept in a private field, but nothing ever shows it. Whether it was beaten only shows up through `IsNewRecoad`, which `SaveScore` sets at the end of a run. The high score the player is chasing is therefore invisible during play, and so is the moment it is passed.

I want a second, optional `NumberDisplay_Fix` field next to `ScoreDisplay`, which the scene can wire up the same way it wires up `ScoreDisplay`. I will drive it from `Update` instead of from `ScoreAnimation`, `Start` and `ResetScore` separately. Doing it in one place every frame covers the first frame after `Start`, the value after `ResetScore` re-reads `HighScore`, and every step of the count. It shows the larger of `HighScore` and the number currently shown on `ScoreDisplay` (its `DispNum`, which `AddScore` already reads). Using the shown number instead of `score` keeps the record readout in step with the counting animation, so it never jumps ahead of the score beside it. It only calls `SetDisp` when the value differs from its own `DispNum`, so it does not rewrite the widget every frame.

The field is optional, so nothing happens when it is null. Existing scenes that only assign `ScoreDisplay` behave exactly as before. If `ScoreDisplay` is not yet assigned, the readout falls back to `score`. None of the public members change. Saving, ranking and `IsNewRecoad` are untouched, so the game manager's `SaveScore` call and the puzzle's `AddScore` call work as now.

For example, with `HighScore` 500 and the count showing 480, the readout shows 500. When the count reaches 620 it shows 620, and it keeps following the count up to the final total. After a `ResetScore`, `DispNum` is 0 and the readout returns to whatever `Ranking.GetHighScore` now reports. A test should pin down both sides: below the record the readout equals `HighScore`, and above it the readout equals the displayed score.

@@ -15,6 +15,12 @@
         float ScoreAnimtimer = 0f;
 
         public NumberDisplay_Fix ScoreDisplay;
+
+        /// <summary>
+        /// Optional. Shows the best score so far; once the shown score passes the stored high
+        /// score it follows the counting number, so a new record is visible during play.
+        /// </summary>
+        public NumberDisplay_Fix HighScoreDisplay;
 
         bool IsScoreAnim = false;
 
@@ -169,6 +175,14 @@
             if (IsScoreAnim)
             {
                 ScoreAnimation();
+            }
+
+            if (HighScoreDisplay != null)
+            {
+                // 表示中のスコアが記録を超えたらそちらを出す
+                int shown = ScoreDisplay != null ? ScoreDisplay.DispNum : score;
+                int best = Mathf.Max(HighScore, shown);
+                if (HighScoreDisplay.DispNum != best) HighScoreDisplay.SetDisp(best);
             }
         }
 
